Many inject parameters are stored and exposed as the same type, yet declaring one means stating that type twice. Callers should be able to declare a per-channel or per-cycle parameter by giving its type once, or letting it be inferred. Existing declarations and implementers of the builder interface must keep working unchanged.

The per-cycle declaration takes an id, a source, a validator and a transform, and is generic over TRawType and TType. The source mentions only TType and the validator mentions neither, so TRawType enters through the transform alone. ParameterTransformWithValidation is probably a delegate, and if a caller passes an implicitly typed lambda there, the compiler has nothing to infer TRawType from. The caller must then write both type arguments, even when they are identical. That case is real: AnalyteSolutionWithControl returns IParameterToken<SolutionAndControl, SolutionAndControl>.

I want single-type forms of PerChannel and PerCycle that pass TType for both arguments and forward everything else untouched. Declaring them on IInjectParameterBuilder would force HeaderInjectBuilder and InjectParameterBuilder to implement two more members each, with bodies that could only delegate. A default interface body would avoid that but ties the code to a runtime that supports it. Extension methods on the interface need neither, and the program already extends this builder that way with AnalyteSolutionWithControl. Both builders get the short form for free, and keeping the class next to the interface, with a pointer in the interface summary, makes it easy to find.

Take a per-cycle parameter of type SolutionAndControl with a lambda transform. Under the present signature it has to be written PerCycle<SolutionAndControl, SolutionAndControl>(id, source, validator, transform). With the new method, PerCycle<SolutionAndControl>(id, source, validator, transform) yields the same token type, and the type argument can even be dropped, because TType follows from the source and then fixes the lambda's input. A parameter entered as a string and exposed as a double still needs PerCycle<string, double>, since the short form has no place for a second type.

Reusing the names is safe for existing calls: an applicable instance method always wins over an extension, and the number of type arguments separates the explicit forms. The forwarding bodies spell out both type arguments, so they reach the interface member and cannot recurse. One effect deserves attention: a call without type arguments whose raw type cannot be inferred fails to compile today, and will now be read as raw type equal to exposed type. A test should use a stub builder and check that each short form reaches the matching two-type member once, with the same id, source, validator and transform instances, and returns that member's token.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// This is the helper interface for <see cref="ICommandParameterBuilder"/>.
+    /// When the raw type and the exposed type are the same, see <see cref="InjectParameterBuilderExtensions"/>.
     /// </summary>
     public interface IInjectParameterBuilder
     {
@@ -37,4 +38,32 @@
             Platform20.Common.Validation.IValidator<InjectParameterData> validator,
             ParameterTransformWithValidation<TransformParameters<InjectParameterData, TRawType>, TType> transform);
     }
+
+    /// <summary>
+    /// Short forms for parameters whose raw entry type is also the type exposed above the UI boundary.
+    /// </summary>
+    public static class InjectParameterBuilderExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IInjectParameterBuilder.PerChannel{TRawType, TType}"/>, with one type for raw and exposed values.
+        /// </summary>
+        public static IParameterToken<TType, TType> PerChannel<TType>(
+            this IInjectParameterBuilder injectBuilder,
+            ParameterId id,
+            VariableParameterSource<ChannelParameterData, TType> source,
+            Platform20.Common.Validation.IValidator<ChannelParameterData> validator,
+            ParameterTransformWithValidation<TransformParameters<ChannelParameterData, TType>, TType> transform)
+            => injectBuilder.PerChannel<TType, TType>(id, source, validator, transform);
+
+        /// <summary>
+        /// Same as <see cref="IInjectParameterBuilder.PerCycle{TRawType, TType}"/>, with one type for raw and exposed values.
+        /// </summary>
+        public static IParameterToken<TType, TType> PerCycle<TType>(
+            this IInjectParameterBuilder injectBuilder,
+            ParameterId id,
+            VariableParameterSource<InjectParameterData, TType> source,
+            Platform20.Common.Validation.IValidator<InjectParameterData> validator,
+            ParameterTransformWithValidation<TransformParameters<InjectParameterData, TType>, TType> transform)
+            => injectBuilder.PerCycle<TType, TType>(id, source, validator, transform);
+    }
 }
